A partial geodesic dome comes out as an open shell. Whenever the portion is below 1, the mesh simply stops at the cutting plane and leaves a ring of open edges. Anyone who wants a solid to export, print or evaluate for volume has to patch that hole by hand.

Callers should be able to ask for the cut to be closed with a flat floor, wound to face down, so the result is a closed solid. Full spheres and every existing call must behave exactly as they do now.

For a portion below 1, Generate calls Truncate with a cut height of 1 − 2·portion. Truncate walks every face of the finished sphere and clips it with ClipAbove against z ≥ cutZ, using a tolerance of 1e-9. It then fans whatever polygon survives from that polygon's first corner into a fresh mesh, welding points through a local AddPoint that rounds to millionths. Nothing in that pass looks at the shape of the hole the cut leaves. The result is always a surface with a boundary loop lying in the plane z = cutZ. For a dome meant as a solid, that open rim is the obvious gap.

The wanted behaviour is a flat base spanning the rim, oriented downward so that it agrees with the outward winding OrientFacesOutward has already given the sphere. I expose this as a boolean on the constructor and on Create, defaulting to false. The existing three-argument calls then compile unchanged and produce the same open mesh. That covers the example program and the tests that build an icosahedron sphere, a hemisphere, and the two null cases.

I can find the rim locally while clipping, instead of searching the finished mesh for naked edges afterwards. A clipped polygon keeps the corner order of its source face. Sphere faces are wound outward, so each kept piece is too. Any edge of a kept piece whose two ends sit on the cut plane, within the same eps ClipAbove uses, is a candidate rim edge. I record it as a directed pair of welded indices. Once every face is processed, an edge whose reverse is also in the set is shared by two kept pieces and is not rim. Every unpaired edge is rim. Working with directed pairs gives me both the rim test and the orientation in one structure.

To close the floor I fan each rim edge to a single point at (0, 0, cutZ). The cut circle is centred on the z axis, and the rim is the section of a surface that surrounds the origin, so every rim edge sees that point from the same side. A piece beside the rim traverses its edge as start→end. The cap triangle must run the edge the other way for consistent orientation, so I add it as (end, start, center). As a check, take a piece near +x with rim edge from (1, −ε, 0) to (1, ε, 0) and apex (1, 0, h). Its normal comes out along +x, which is outward. The cap triangle ((1, ε, 0), (1, −ε, 0), origin) has a cross product of (0, 0, −2ε), so the floor faces down as intended.

I considered two alternatives that the code suggests. One is to collect the boundary with a naked-edge query on the finished dome and sort it into a loop. That needs chaining and sorting the edges, and it has to filter out boundaries that are not on the plane. The other is to build a single n-gon from the sorted rim points. The directed-edge set needs no ordering at all. It also reuses indices that AddPoint has already welded, so the floor shares vertices with the shell and the result is watertight rather than merely adjacent.

One subtle point is the order in which vertices enter the dome. Today the fan calls AddPoint for corner 0, then 1 and 2, then 2 again (a cache hit) and 3. First insertions therefore happen in corner order. I now weld every corner of the clipped polygon up front in a single loop, so that both the fan and the rim scan use the same indices. Insertion order stays identical, so vertex numbering in the open dome is unchanged. The fan itself keeps its check that drops triangles with a repeated index.

Welding can collapse a sliver so that every fan triangle of a piece is dropped. Such a piece could still report an edge along the plane and leave a cap triangle hanging over nothing. For that reason, rim edges are recorded only from pieces that contributed at least one face. Edges whose two ends welded to the same index are skipped as well.

The center point is welded through AddPoint like everything else. If no rim edges turn up, it is left without a face. The existing CullUnused call already removes such vertices, so I only widen its comment to mention the center point. A rim edge that touches the center index is skipped, which guards the case where a shell vertex happens to weld to the center. The range of portion keeps cutZ strictly between −1 and 1, so the center is never a pole.

The eps tolerance moves into a local constant inside Truncate. Both the clip and the on-plane test then use the same value. Points that ClipAbove keeps because they sit a hair below the plane are therefore also treated as on it, and crossing points computed from the interpolation land on the plane up to rounding error.

Here is a concrete input: icosahedron, frequency 2, portion 0.5. Then cutZ = 0. The ten edges joining the upper ring to the lower ring each have a grid midpoint at the equator, at z = 0 up to rounding. Consecutive midpoints are joined by grid edges that belong to the sub-triangles above the plane. The sub-triangles below keep only two points each and are discarded. Today the result is an open hemisphere whose rim is those ten edges. With the option on, the same shell gets one extra vertex at the origin and ten extra triangles fanned to it, all facing −z. With the option off, or with the three-argument constructor, the mesh is exactly what it is today.

For portion 1.0, Generate never calls Truncate. The flag only travels as far as Generate and has no effect, which is right because the sphere is already closed. The invalid inputs still return before anything is built, so frequency 0 or portion 0 still yields null whatever the flag says.

One corner case remains. A kept piece could lie entirely in the cut plane, which needs a horizontal shell face exactly at cutZ. Its edges pair off with those of its neighbours and are not treated as rim, so the cap fan does not double them. In that case the floor can overlap that face. It is rare for shells whose vertices sit on the unit sphere, and I accept it for this option.

Besides the constructor, Generate, Create and Truncate, the header comment needs to mention the optional floor, and Truncate's summary needs to describe the rim fan. Normals are still computed after Truncate in Generate, so the cap faces get correct face and vertex normals without further work.

Tests should cover several things. For the icosahedron at frequency 2 and portion 0.5 with the flag set, the mesh should be closed, meaning no naked edges. It should have exactly ten more faces and one more vertex than the open version. Every cap face normal should point to −z. The open hemisphere should keep its current counts. A full sphere built with the flag should equal one built without it. A cube base at portion 0.25, which cuts at z = 0.5, is also worth asserting closed, since its rim is made entirely of interpolated crossing points.

@@ -4,7 +4,8 @@
  * fans each non-triangular face from its centroid and splits every triangle into a grid, whose
  * points AddVertex projects onto the sphere and welds through m_cache. Faces are then turned away
  * from the origin, and for a partial dome Truncate replaces m_mesh with the parts above a
- * horizontal plane. An invalid frequency or portion leaves m_mesh null, so ToMesh and Create
+ * horizontal plane, optionally closing the cut with a flat base fanned from the plane's point on
+ * the z axis. An invalid frequency or portion leaves m_mesh null, so ToMesh and Create
  * return null.
  */
 using Rhino.Geometry;
@@ -18,9 +19,14 @@
 {
     private Mesh m_mesh;
 
-    public GeodesicDome(GeodesicBaseShape shape, int frequency, double portion)
-    {
-        Generate(shape, frequency, portion);
+    /// <summary>
+    /// When closeBase is true and portion is below 1, the cut is closed with a flat floor so the
+    /// dome is a closed solid; a full sphere is closed already and ignores it.
+    /// </summary>
+    public GeodesicDome(
+        GeodesicBaseShape shape, int frequency, double portion, bool closeBase = false)
+    {
+        Generate(shape, frequency, portion, closeBase);
     }
 
     public Mesh ToMesh() => m_mesh;
@@ -28,7 +34,8 @@
     private void Generate(
         GeodesicBaseShape shape,
         int frequency,
-        double portion)
+        double portion,
+        bool closeBase)
     {
         // A frequency outside 1..MaximumFrequency or a portion outside (0, 1] builds nothing, so
         // m_mesh stays null.
@@ -71,7 +78,7 @@
         {
             // portion is the share of the sphere's height kept from the top: 0.5 cuts at z = 0 for
             // a hemisphere, and 0.25 cuts at z = 0.5.
-            Truncate(1.0 - 2.0 * portion);
+            Truncate(1.0 - 2.0 * portion, closeBase);
         }
 
         // Normals are computed only now because Truncate builds a new mesh.
@@ -204,12 +211,17 @@
 
     /// <summary>
     /// Clips each face against z &gt;= cutZ and collects the pieces into a new mesh with its own
-    /// welding cache.
-    /// </summary>
-    private void Truncate(double cutZ)
-    {
+    /// welding cache. With closeBase, the edges left open along the cut are fanned to the point
+    /// (0, 0, cutZ) to form a flat floor facing down.
+    /// </summary>
+    private void Truncate(double cutZ, bool closeBase)
+    {
+        const double eps = 1e-9;
         var dome = new Mesh();
         var cache = new Dictionary<(int, int, int), int>();
+
+        // Directed edges of kept pieces whose two ends lie on the cut plane.
+        var planeEdges = new HashSet<(int, int)>();
 
         // Unlike AddVertex, this does not project points to the sphere: clipped edge points lie on
         // chords and keep their exact position.
@@ -247,32 +259,76 @@
 
             // The small tolerance keeps vertices that lie just below the cut only because of
             // rounding.
-            List<Point3d> clipped = ClipAbove(polygon, cutZ, 1e-9);
+            List<Point3d> clipped = ClipAbove(polygon, cutZ, eps);
 
             if (clipped.Count < 3)
             {
                 continue;
+            }
+
+            // Corners are welded in order before fanning, which adds vertices in the same order as
+            // welding them inside the fan would.
+            var corners = new int[clipped.Count];
+            for (int j = 0; j < clipped.Count; j++)
+            {
+                corners[j] = AddPoint(clipped[j]);
             }
 
             // Clipping a convex face by a plane leaves a convex polygon, so fanning from its first
             // corner triangulates it.
-            int a = AddPoint(clipped[0]);
+            int a = corners[0];
+            bool added = false;
             for (int j = 1; j < clipped.Count - 1; j++)
             {
-                int b = AddPoint(clipped[j]);
-                int c = AddPoint(clipped[j + 1]);
+                int b = corners[j];
+                int c = corners[j + 1];
 
                 // Welding can merge nearby clip points, so triangles with a repeated index are
                 // dropped.
                 if (a != b && b != c && c != a)
                 {
                     dome.Faces.AddFace(a, b, c);
+                    added = true;
                 }
             }
-        }
-
-        // Vertices were added even for dropped degenerate triangles; this removes those left
-        // without a face.
+
+            if (!closeBase || !added)
+            {
+                continue;
+            }
+
+            // An edge of the piece that runs along the cut may be part of the open rim.
+            for (int j = 0; j < clipped.Count; j++)
+            {
+                int next = (j + 1) % clipped.Count;
+                if (corners[j] != corners[next] &&
+                    Math.Abs(clipped[j].Z - cutZ) <= eps &&
+                    Math.Abs(clipped[next].Z - cutZ) <= eps)
+                {
+                    planeEdges.Add((corners[j], corners[next]));
+                }
+            }
+        }
+
+        if (closeBase)
+        {
+            // An edge whose reverse also lies on the plane is shared by two kept pieces, so only
+            // unpaired edges are on the rim. Each cap triangle runs its rim edge backwards, which
+            // matches the outward winding of the piece beside it and makes the floor face down.
+            int center = AddPoint(new Point3d(0, 0, cutZ));
+            foreach ((int start, int end) in planeEdges)
+            {
+                if (planeEdges.Contains((end, start)) || start == center || end == center)
+                {
+                    continue;
+                }
+
+                dome.Faces.AddFace(end, start, center);
+            }
+        }
+
+        // Vertices were added even for dropped degenerate triangles, and the base center may have
+        // found no rim edge; this removes those left without a face.
         dome.Vertices.CullUnused();
 
         m_mesh = dome;
@@ -583,9 +639,10 @@
     public static Mesh Create(
         GeodesicBaseShape shape,
         int frequency,
-        double portion)
-    {
-        var dome = new GeodesicDome(shape, frequency, portion);
+        double portion,
+        bool closeBase = false)
+    {
+        var dome = new GeodesicDome(shape, frequency, portion, closeBase);
         return dome.ToMesh();
     }
 
